Branch profile writes are not reliably all-or-nothing. Removing a branch profile commits if either the delete or its change-log entry succeeds, so a profile can vanish with no log entry, or be logged as removed when no row was deleted. Keep both or neither; removal still returns nothing. Add, update and remove also each carry their own copy of the connection and transaction handling. That leaves a connection open when the transaction cannot be started, and can hide a commit error behind a rollback error. All three should follow one rule, with add and update results unchanged.

I start with the removal of a branch profile, because that is where the stored data can go wrong. The method sets success to false, then applies success |= to the result of the delete and again to the result of the change-log write. With an or, either half is enough to reach transaction.Commit(). The rollback branch is reached only when both halves fail, which is the opposite of what a shared transaction is for.

Two inputs show it. Say the delete affects 1 row and AddConfigurationChangeLog returns false. Today success is true after the first step, stays true after the second, and the deletion commits without a log entry. Now say another administrator removes the same profile between the load and the delete, so the delete affects 0 rows while the log write returns true. Today success goes from false to true, and a Remove entry is committed for a deletion this call did not make.

The obvious repair is to turn the or into an and and keep the == 1 test. I don't want that, because the method returns void. If the stored procedure also clears dependent rows, ExecuteNonQuery may return something like 3, and if it runs with row counts switched off it returns -1. Today both of those commit as long as the log write succeeds. A strict == 1 combined with an and would quietly roll back removals that work now, and nobody would be told.

So for removal I treat only 0 as a failed delete, and after that the log result decides. With 1 row and a failed log the work is rolled back. With 0 rows it is rolled back before any log entry is attempted. With 3 or -1 and a successful log it commits, as it does today. Whether the procedure really returns such counts still has to be checked in the database, but this condition is right either way.

Requiring the log entry is not a new demand on AddConfigurationChangeLog. AddBranchProfile already combines its result with success &= and refuses to commit without it, so a true return on success is something the add path depends on already. Removal simply comes under the same rule.

The second weakness is in the plumbing that all three methods repeat. Each creates a connection, opens it and begins a transaction before entering the try block. If BeginTransaction throws, the finally block that closes the connection has not been entered yet, so an open connection is left for the garbage collector to deal with. On a struggling database that is exactly when I want connections handed back promptly.

The third is the commit itself. It sits inside the try whose catch calls transaction.Rollback(). If Commit throws after the transaction has already completed on the server side, that Rollback can throw as well, and the caller then sees a complaint about a finished transaction rather than the reason the commit failed. The explicit failure branches have a similar flaw: a Rollback that throws there lands in the same catch and is tried a second time.

I could patch each method separately, but that means making the same three corrections in three places, and the copies already differ, since removal has a different success rule. A private helper, RunBranchProfileWrite, takes the database and a delegate that receives the transaction and returns a bool. True commits, false rolls back, and an exception rolls back and is rethrown. The methods then say only what they write and what counts as success.

Inside the helper, the connection is created first, and Open and BeginTransaction both run within the outer try, so Close runs in the finally on every path. Closing a connection that never opened does no harm. The inner try covers only the delegate. Commit and the ordinary Rollback sit after it, so a commit error travels straight to the caller, and closing the connection discards anything still pending.

For AddBranchProfile the decisions stay as they are. The insert must affect exactly 1 row, each file row must affect exactly 1 row, and the first that does not ends the write with false. If the insert reports 0 rows and there are no file directives, today the log entry is written and then rolled back; with the short-circuiting && it is never attempted. The caller gets false and an unchanged database in both cases. BranchTests asserts that adding a profile returns true, and that path still commits and returns true.

UpdateBranchProfile has to return a CRUDOperationStatus while the helper deals in bool, so I translate at the end: true becomes Success and false becomes Fail. The timestamp result is returned before any of this starts, so a stale edit still produces its own status. Inside the delegate, a new or modified file row that does not affect exactly 1 row returns false straight away. I name the outer result saved so that success can stay the local name for the profile row and its optional log entry.

One thing I deliberately leave alone is that the update takes removed directives out of the profile's in-memory list while it works. A rollback restores the database but not that list, so after a Fail the caller should reload the profile before trying again. That is true today as well. Changing it would mean deciding what the object looks like after a failed save, which is a separate question.

I also keep removal silent when it rolls back. It already returns normally when both halves fail, and a new exception or return type would be a larger change for whoever calls it. What such a caller can notice is that a profile whose log entry could not be written is still there afterwards. The summary comment on the method has to say so, since nothing in the signature does.

Tests should pin the removal combinations first: a delete of 1 row with a failed log leaves the profile in place, a delete of 0 rows leaves no Remove entry, and a delete of 1 row with a good log commits both. Next I would make BeginTransaction throw and check that the connection is closed, and make Commit throw and check that the same exception reaches the caller. For add and update, one failing file row each is enough to show that false and Fail still come back with nothing stored.

@@ -63,13 +63,45 @@
         }
 
         /// <summary>
+        /// Runs one branch profile write on its own connection and transaction. The transaction is
+        /// committed when the write returns true and rolled back when it returns false or throws.
+        /// Exceptions reach the caller, and the connection is closed on every path.
+        /// </summary>
+        private static bool RunBranchProfileWrite(MsSql.SqlDatabase db, Func<DbTransaction, bool> write) {
+            DbConnection sqlConnection = db.CreateConnection();
+
+            try {
+                sqlConnection.Open();
+                DbTransaction transaction = sqlConnection.BeginTransaction();
+                bool success;
+
+                try {
+                    success = write(transaction);
+                } catch (Exception) {
+                    transaction.Rollback();
+                    throw;
+                }
+
+                // Commit stays outside the try above, so that its own error is not replaced by one
+                // from a rollback. Closing the connection discards anything still pending.
+                if (success) {
+                    transaction.Commit();
+                } else {
+                    transaction.Rollback();
+                }
+
+                return success;
+            } finally {
+                sqlConnection.Close();
+            }
+        }
+
+        /// <summary>
         /// Inserts a new branch profile, its capture engine file bytes and an Add change-log entry
         /// in one transaction, and returns true only when all of them succeed. A false return means
         /// the transaction was rolled back. An exception rolls back and is rethrown.
         /// </summary>
         public static bool AddBranchProfile(BranchProfile branchProfile, string userName) {
-            bool success = false;
-
             // Runs before any database write. Each directive first fetches bytes for the FileId it
             // currently carries, then gets a freshly generated FileId, so the bytes are later
             // written under a new id rather than the one they were read from. Swapping the two
@@ -95,26 +127,18 @@
             // The command is not tied to this connection. Passing the transaction to
             // ExecuteNonQuery runs it on the transaction's connection, which keeps the profile
             // insert and the file rows atomic.
-            DbConnection sqlConnection = db.CreateConnection();
-            sqlConnection.Open();
-            DbTransaction transaction = sqlConnection.BeginTransaction();
-
-            try {
+            return RunBranchProfileWrite(db, transaction => {
                 // Exactly one affected row counts as a successful insert. Zero rows, or more than
                 // one, fails the whole add.
-                success = db.ExecuteNonQuery(dbCommand, transaction) == 1;
+                bool success = db.ExecuteNonQuery(dbCommand, transaction) == 1;
 
                 if (branchProfile.CaptureEngineConfiguration.FileDirectives != null && branchProfile.CaptureEngineConfiguration.FileDirectives.Count > 0) {
                     foreach (var fileDirective in branchProfile.CaptureEngineConfiguration.FileDirectives) {
                         // Each file row must report exactly one affected row. The first one that
-                        // does not rolls back everything, including the profile insert, and
-                        // returns false. The finally block then closes the connection again, which
-                        // does nothing on a connection that is already closed.
+                        // does not rolls back everything, including the profile insert.
                         success &= AddBranchProfileFileBytes(branchProfile.BranchProfileId, fileDirective, transaction) == 1;
 
                         if (!success) {
-                            transaction.Rollback();
-                            sqlConnection.Close();
                             return false;
                         }
                     }
@@ -124,23 +148,8 @@
 
                 // The change-log write joins the same transaction, so a failed log entry also
                 // undoes the profile and its files.
-                success &= AddConfigurationChangeLog(entry, transaction);
-
-                if (success) {
-                    transaction.Commit();
-                } else {
-                    transaction.Rollback();
-                    sqlConnection.Close();
-                    return false;
-                }
-            } catch (Exception) {
-                transaction.Rollback();
-                throw;
-            } finally {
-                sqlConnection.Close();
-            }
-
-            return true;
+                return success && AddConfigurationChangeLog(entry, transaction);
+            });
         }
 
         /// <summary>
@@ -158,11 +167,7 @@
             }
 
             MsSql.SqlDatabase db = GetDatabase();
-            bool success = false;
-            DbConnection sqlConnection = db.CreateConnection();
-            sqlConnection.Open();
-            DbTransaction transaction = sqlConnection.BeginTransaction();
-            try {
+            bool saved = RunBranchProfileWrite(db, transaction => {
                 // File directive sync runs in three passes inside the transaction: removed, then
                 // new, then modified. Each removed directive has its stored bytes deleted and is
                 // also dropped from the profile's list, so the XML serialized for the update no
@@ -175,22 +180,14 @@
                 // Any new or modified file row that does not affect exactly one row rolls back and
                 // returns Fail before the profile row is touched.
                 foreach (var fileDirective in GetNewFileDirectives(branchProfile.CaptureEngineConfiguration.FileDirectives)) {
-                    success = AddBranchProfileFileBytes(branchProfile.BranchProfileId, fileDirective, transaction) == 1;
-
-                    if (!success) {
-                        transaction.Rollback();
-                        sqlConnection.Close();
-                        return CRUDOperationStatus.Fail;
+                    if (AddBranchProfileFileBytes(branchProfile.BranchProfileId, fileDirective, transaction) != 1) {
+                        return false;
                     }
                 }
 
                 foreach (var fileDirective in GetModifiedFileDirectives(branchProfile.CaptureEngineConfiguration.FileDirectives)) {
-                    success = UpdateBranchProfileFileBytes(fileDirective, transaction) == 1;
-
-                    if (!success) {
-                        transaction.Rollback();
-                        sqlConnection.Close();
-                        return CRUDOperationStatus.Fail;
+                    if (UpdateBranchProfileFileBytes(fileDirective, transaction) != 1) {
+                        return false;
                     }
                 }
 
@@ -204,7 +201,7 @@
                 db.AddInParameter(dbUpdateCommand, "@BranchClientSettings", SqlDbType.Xml, branchProfile.BranchClientSettings.WriteConfigToXML());
                 db.AddInParameter(dbUpdateCommand, "@CaptureEngineConfiguration", SqlDbType.Xml, branchProfile.CaptureEngineConfiguration.WriteConfigToXML());
 
-                success = db.ExecuteNonQuery(dbUpdateCommand, transaction) == 1;
+                bool success = db.ExecuteNonQuery(dbUpdateCommand, transaction) == 1;
 
                 // A change-log entry is written only when ModifiedData, trimmed and compared
                 // case-insensitively, is not one of the three section names. For example, " client
@@ -219,34 +216,22 @@
                     success &= AddConfigurationChangeLog(entry, transaction);
                 }
 
-                // Commits only when the profile update affected exactly one row and the log entry,
-                // if one was attempted, succeeded. Otherwise it rolls back and returns Fail.
-                if (success) {
-                    transaction.Commit();
-                } else {
-                    transaction.Rollback();
-                    sqlConnection.Close();
-                    return CRUDOperationStatus.Fail;
-                }
-            } catch (Exception) {
-                transaction.Rollback();
-                throw;
-            } finally {
-                sqlConnection.Close();
-            }
-
-            return CRUDOperationStatus.Success;
+                // True only when the profile update affected exactly one row and the log entry, if
+                // one was attempted, succeeded. Otherwise the write is rolled back.
+                return success;
+            });
+
+            return saved ? CRUDOperationStatus.Success : CRUDOperationStatus.Fail;
         }
 
         /// <summary>
         /// Deletes a branch profile and records a Remove change-log entry in one transaction. The
         /// profile is loaded first so that its Name can go into the log entry, and an unknown id
         /// returns without touching the database. The method returns nothing; exceptions from the
-        /// commands are rethrown after rollback.
+        /// commands are rethrown after rollback. When the delete finds no row or the log entry is
+        /// not written, neither is kept and the method returns normally.
         /// </summary>
         public static void RemoveBranchProfile(System.Guid branchProfileId, string userName) {
-            bool success = false;
-
             BranchProfile branchProfile = GetBranchProfile(branchProfileId);
             if (branchProfile == null) {
                 return;
@@ -256,28 +241,18 @@
             DbCommand dbCommand = db.GetStoredProcCommand("RemoveBranchProfile");
             db.AddInParameter(dbCommand, "@BranchProfileId", SqlDbType.UniqueIdentifier, branchProfileId);
 
-            DbConnection sqlConnection = db.CreateConnection();
-            sqlConnection.Open();
-            DbTransaction transaction = sqlConnection.BeginTransaction();
-
-            try {
-                success |= db.ExecuteNonQuery(dbCommand, transaction) == 1;
+            RunBranchProfileWrite(db, transaction => {
+                // Zero rows means the profile was already gone, so there is no removal to log. Any
+                // other count is accepted, because a procedure can report several rows, or -1 when
+                // row counts are switched off.
+                if (db.ExecuteNonQuery(dbCommand, transaction) == 0) {
+                    return false;
+                }
+
                 var entry = new ConfigurationChangeLogEntry(userName, ConfigObjectType.BranchProfile, branchProfile.BranchProfileId, branchProfile.Name, OperationType.Remove, string.Empty);
 
-                success |= AddConfigurationChangeLog(entry, transaction);
-
-                if (success) {
-                    transaction.Commit();
-                } else {
-                    transaction.Rollback();
-                    sqlConnection.Close();
-                }
-            } catch (Exception) {
-                transaction.Rollback();
-                throw;
-            } finally {
-                sqlConnection.Close();
-            }
+                return AddConfigurationChangeLog(entry, transaction);
+            });
         }
 
         /// <summary>
